During a match, the only way to drop a selection, open help or start placing a Mana Vault is with the mouse. A player with a unit selected who wants the vault has to travel to its button and back to the board while the turn clock runs. Let Escape clear the current selection, H toggle help and M start Mana Vault placement. Each key should do what its mouse equivalent does and no more, so M does nothing while the vault button is greyed out. The keys should be ignored while the surrender question is open. Mouse behaviour must not change.

In a running match, Update reacts to three mouse events: a left press, a left release and a right release. Nothing there reads the keyboard. The right release clears whatever is selected by deselecting the current unit and then the current card, and the left release does the same when both press and release land on empty space. Help and the Mana Vault are reached only through button messages handled in OnUIButtonClicked. The actions exist already, then, and what they lack is a second way in.

The need comes from how those actions are used. Starting a vault placement is a trip to a button followed by a trip back to the board to choose a cell. A key removes the first trip, because the pointer can stay where the placement will happen. Cancelling has a fast mouse route in the right button, yet Escape is the key most players try first when they want out of something.

I want each key to be another entrance to existing behaviour, never a parallel version of it. For help that is trivial, since the button case is one call to ToggleHelp on GameUI and the key can make the same call. For the vault it takes a little restructuring, because the whole sequence sits inside the SystemMessage.Mana case, where nothing but a button message can reach it.

So I move that sequence into a method of its own, BeginManaVaultPlacement, and let the case return its result. The steps keep their order: look up card 47, return false if its ManaCost is above MainPlayer.Mana, deselect unit and card, preview the cost, show the place area, create the drag card, switch to GameState.PlaceCard and return true. The button handler therefore answers true and false in exactly the situations it does today.

The alternative the code suggests is to have the keys queue the same message the buttons send. That would reuse the handler untouched, but it would present a key press as a UI click to every other listener for that message type, and some of those probably do things that only make sense for a real button, such as playing a click sound. It would also depend on how that message is built, which is the UI's business. A direct call is smaller and takes effect in the same frame.

Clearing the selection is two calls that already appear twice in Update, and Escape would make a third copy. I put the pair in ClearSelection and use it in all three places. The unit is still deselected before the card, as it is now, so the mouse routes behave as before, and a later adjustment to what cancelling means reaches the key as well.

The vault key needs a stricter condition than the handler has. The handler compares mana but never asks whose turn it is; it can afford that because the button is enabled only on the local player's turn with enough mana. A key has no such protection. I read the button's interactable flag before starting, so a greyed-out button also means a dead key. Repeating the turn and mana test in the key handler would work today, but it would create a second rule that could drift from the one the button shows.

Take a vault cost of 3 and a local player with 5 mana on their own turn, so the button is enabled. Pressing M today does nothing whatever. With the key in place, the current unit and card are deselected, ShowManaCost receives 3, the place area appears and the state becomes PlaceCard, just as after a click. With 2 mana instead, the button is disabled and M does nothing; even if the method were reached, 3 is greater than 2 and it would return false before touching the selection.

Take Escape next, with a unit selected and the pointer resting on another unit. Today the key is ignored, and a left click there does not count as pressing empty space, so the player needs the right button or a click elsewhere. Under the new behaviour Escape calls ClearSelection wherever the pointer is, which matches the right button, whose branch has no position test either. With nothing selected it passes along the same values that a right click passes now, so it opens no new case for the board or the card code.

The surrender question deserves care. Asking to surrender arms a flag and opens a yes/no panel, and Decline clears the flag. A panel can stop mouse clicks from reaching the board, but it does nothing to stop key polling, so without a check M could begin a placement behind the question. I return early while _surrender is set. After Decline the keys work again on the next frame; after Accept they stay off while the loss is being processed, which is right because the match is finishing. I extend the handler's comment, since the flag now has this second effect.

A held left button is the other awkward moment. A player may be dragging a card from the hand when they hit M, and replacing DragDropCard.CurDragCard in mid-drag would leave the release to act on a card the player did not pick up. I ignore the vault key while button 0 is down. Escape needs no such rule, because a right release during a left drag already clears the selection through the same chain of branches.

The keys are handled after the mouse chain rather than before it. If a left release on empty space and a press of M fall in the same frame, the release clears the old selection first and the placement then starts cleanly; the other order would wipe out the placement at once. Among the keys themselves only one acts per frame, with cancel ahead of help and help ahead of the vault. I use the key-down query so that holding H toggles help once and does not flicker it on every frame.

I keep the three bindings as private constants beside the others in this class. Rebinding would need a settings screen and stored preferences, which is a larger feature than this one. Two things still have to be checked in the rest of the program: that no other component already reacts to these keys during a match, and that no in-match text field is open to typing, since an H typed there would toggle help. I also want to see how a cell behaves when the pointer is already over it as placement starts, because its hover highlight probably waits for the mouse to move.

A test should pin the parity between keys and mouse. Escape and a right release must leave the same selection state; M with the button enabled must end in PlaceCard with a drag card for card 47, and with it disabled must leave both state and selection alone. With the surrender question open, none of the three keys may have any effect, and after Decline all of them must respond. Finally, the Mana message should still return false when the cost exceeds the player's mana and true otherwise, which guards the move out of the switch.

@@ -3,7 +3,8 @@
  * card manager and the in-game UI together through static state. Setup copies rule values from
  * GameMode and GameSettings into GameSession and picks the two players. Begin then builds the
  * camera, UI and board, and starts the session. Update, while InGame is set, turns mouse clicks
- * into deselection. The static Update* and Show* methods refresh the HUD from player state.
+ * into deselection and handles the keyboard shortcuts for cancel, help and the Mana Vault.
+ * The static Update* and Show* methods refresh the HUD from player state.
  * Operations that span turns are queued on the session. EndGame plays the tower effects and opens
  * the reward menu, and CleanUp resets the shared managers and the surrender flag.
  */
@@ -39,6 +40,11 @@
 		private const float WARNING_TIME_LEFT = 10f;
 		private const float EXPLODING_TIME = 2.2f;
 
+		// Keyboard shortcuts, read only while a match is running.
+		private const KeyCode CANCEL_KEY = KeyCode.Escape;
+		private const KeyCode HELP_KEY = KeyCode.H;
+		private const KeyCode MANA_VAULT_KEY = KeyCode.M;
+
 		private static BoardManager _boardManager;
 		private static CardManager _cardManager;
 
@@ -227,17 +233,55 @@
 
 				if (PressedEmpty && firstPressEmpty)
 				{
-					BoardManager.DeselectUnit(BoardManager.CurUnit);
-					DragDropCard.DeselectCurrentCard();
+					ClearSelection();
 				}
 
 				firstPressEmpty = false;
 			}
 			else if (Input.GetMouseButtonUp(1))
 			{
-				BoardManager.DeselectUnit(BoardManager.CurUnit);
-				DragDropCard.DeselectCurrentCard();
-			}
+				ClearSelection();
+			}
+
+			// Runs after the mouse, so a release on empty ground in the same frame cannot clear a
+			// placement that a key has just started.
+			HandleShortcuts();
+		}
+
+		/// <summary>
+		/// Each key does what its mouse counterpart does: cancel matches a right-button release,
+		/// help matches the help button and the vault key matches the Mana Vault button. At most
+		/// one key acts per frame, with cancel first.
+		/// </summary>
+		private static void HandleShortcuts()
+		{
+			// An armed surrender means its yes/no panel is waiting for an answer. The panel does
+			// not stop key presses by itself.
+			if (_surrender)
+				return;
+
+			if (Input.GetKeyDown(CANCEL_KEY))
+			{
+				ClearSelection();
+			}
+			else if (Input.GetKeyDown(HELP_KEY))
+			{
+				GameUI.ToggleHelp();
+			}
+			// A held left button may be dragging a card, which must not be swapped for the vault.
+			else if (Input.GetKeyDown(MANA_VAULT_KEY) && !Input.GetMouseButton(0) && GameUI.manaVaultButton.interactable)
+			{
+				BeginManaVaultPlacement();
+			}
+		}
+
+		/// <summary>
+		/// Drops the selected unit and the selected card, if any.
+		/// </summary>
+		private static void ClearSelection()
+		{
+			BoardManager.DeselectUnit(BoardManager.CurUnit);
+			DragDropCard.DeselectCurrentCard();
 		}
 
 		/// <summary>
@@ -292,6 +336,30 @@
 		public static void SetShuffleAvailability(bool enable)
 		{
 			GameUI.deckUI.shuffle.interactable = (enable && GameMode.allowShuffle);
+		}
+
+		/// <summary>
+		/// Shared by the Mana Vault button and its shortcut key. With enough mana for card ID 47,
+		/// selections are cleared, the cost is previewed, and a drag card with no second argument
+		/// is built from card 47. Placement mode then begins. Returns false, changing nothing,
+		/// when the local player cannot pay. Whose turn it is must be checked by the caller.
+		/// </summary>
+		private static bool BeginManaVaultPlacement()
+		{
+			Card mana = CardManager.GetCardFromID(47);
+
+			if (mana.ManaCost > MainPlayer.Mana)
+			{
+				return false;
+			}
+
+			ClearSelection();
+			ShowManaCost(mana.ManaCost);
+
+			BoardManager.Instance.ShowPlaceArea(mana);
+			DragDropCard.CurDragCard = new CardUnit(mana, null);
+			ChangeState(GameState.PlaceCard);
+			return true;
 		}
 
 		/// <summary>
@@ -636,7 +704,8 @@
 
 		/// <summary>
 		/// Surrender only arms a flag and opens a yes/no panel. A later Accept reports a loss for
-		/// the local player only while the flag is set, and Decline clears it. A true return marks
+		/// the local player only while the flag is set, and Decline clears it. The keyboard
+		/// shortcuts are ignored for as long as the flag is set. A true return marks
 		/// the message as handled. Decline and unknown messages return false.
 		/// </summary>
 		private static bool OnUIButtonClicked(Message msg)
@@ -665,25 +734,8 @@
 					GameUI.ToggleHelp();
 					return true;
 
-				// With enough mana for card ID 47, selections are cleared, the cost is previewed,
-				// and a drag card with no second argument is built from card 47. Placement mode
-				// then begins.
 				case SystemMessage.Mana:
-					Card mana = CardManager.GetCardFromID(47);
-
-					if (mana.ManaCost > MainPlayer.Mana)
-					{
-						return false;
-					}
-
-					BoardManager.DeselectUnit(BoardManager.CurUnit);
-					DragDropCard.DeselectCurrentCard();
-					ShowManaCost(mana.ManaCost);
-
-					BoardManager.Instance.ShowPlaceArea(mana);
-					DragDropCard.CurDragCard = new CardUnit(mana, null);
-					ChangeState(GameState.PlaceCard);
-					return true;
+					return BeginManaVaultPlacement();
 			}
 
 			return false;
